A seed lying exactly on the left or top edge of the volume, at coordinate 0 on either axis, is never traced. Both streamline methods return a line holding only the seed, which is not drawn, even when the flow there points into the field. The step checks inside the loops treat 0 as inside the volume, but the test that decides whether a pass starts does not. Seeds on these edges should be traced like any other seed in both the grid-checked and the unchecked method. Seeds outside the volume should still produce only the seed.

Each of the four tracing loops, forward and backward in createStreamline and in createRandomStreamline, is guarded by a while condition on currentFlowPoint. The condition requires X and Y to be at most the dimension minus one and strictly greater than 0. Inside the loop, a freshly stepped position is rejected only when it is below 0 or at or above the dimension minus one. A stored step can therefore sit anywhere in [0, dim-1), while the loop condition accepts only (0, dim-1]. Both ends differ, and the comment at the top of createStreamline records the consequence at the lower end: a seed whose volume coordinate is 0 yields a line holding only the seed.

That result is a bug, not a design choice. The inner check shows that 0 is a valid grid position. The step at newPos 0 is interpolated, coloured and stored without complaint. A seed in the image's first column maps to volume x 0 through the seed mapping, and there the loop is never entered for either pass. The tracer drops exactly the seeds that sit on the boundary where inflow enters the field, which is where a streamline most often needs to start.

I want one definition of "inside the volume" that all four loops share: the closed range 0 to dim-1 on both axes. I am adding a small private helper, isInsideVolume, that takes a Vector3 and tests X and Y against that range. The four while conditions become calls to it. The upper bound keeps its present meaning, so a seed exactly at dim-1 is still let into the loop, as it is today. Only the lower comparisons change from > to >=.

I considered editing the four conditions in place, flipping each > 0 to >= 0. The four conditions are already written four slightly different ways, and the mismatch with the inner checks is the kind of drift that produced this bug. A single helper keeps the seed gate of the grid-checked and the unchecked methods identical. The inner newPos checks stay as they are. They still end a pass at the first step landing outside [0, dim-1), and the helper never sees a stored point outside that range.

Here is an example with VolumeDimension 64 by 64, an image 512 wide and high, step size 0.5, and a uniform flow of (1, 0). Screen seed (0, 256) maps to currentPos (0, 32). Under the present lines, currentFlowPoint.X > 0 is false, so both passes are skipped and the line holds only the seed. Under the new lines the forward pass steps to x 0.5, 1.0 and onward, storing points until a step reaches 63. The backward pass steps to x -0.5 and stops at the inner newPos check. The line is the seed followed by the forward points. Its length is capped by MAXSTEPS as before, so it can be drawn. In createStreamline, each of those points still goes through checkPoint and addPoint as usual.

For seeds strictly inside the volume, the two conditions agree on every position the loop can reach, except a step landing exactly on 0. Today such a step is stored and then ends the pass. Now the pass goes on, and the next step is judged by the inner checks. Where the flow keeps pointing outward, that next step falls below 0 and breaks, so the stored points are the same. Seeds with a negative coordinate or beyond dim-1 still fail the gate and give a seed-only line. A zero-flow seed still breaks on its first step.

The seed's own velocity, direction and colour are interpolated at currentPos before and after the passes. A seed at 0 reaches those calls today as well, so that path does not change. The interpolation at 0 is probably safe, since stored steps at newPos 0 already pass through the same calls. The top comment of createStreamline needs rewording, because it currently names a zero coordinate as a seed-only case. It should now say that the range is closed and that only seeds outside it, or seeds with zero flow, give a lone point.

A test should trace from screen (0, 256) in a flow pointing into the field and expect more than one point, in both methods. The first stored point should be one step from the seed. A seed at a negative coordinate should still give exactly one point. For an interior seed whose steps never land exactly on 0, the line should match the old output point for point.

@@ -28,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether a position in volume coordinates lies within the closed range 0 to
+		/// dim-1 on both axes. Every tracing pass uses it, so a seed lying exactly on 0 is
+		/// treated as inside, matching the step checks that already accept 0.
+		/// </summary>
+		/// <param name="n_Position"></param>
+		private bool isInsideVolume(Vector3 n_Position)
+		{
+			return (n_Position.X >= 0)
+				&& (n_Position.Y >= 0)
+				&& (n_Position.X <= m_Dataset.VolumeDimension[0] - 1)
+				&& (n_Position.Y <= m_Dataset.VolumeDimension[1] - 1);
+		}
+
+		/// <summary>
 		/// Creates a Stream Line by using the Euler Method.
 		/// </summary>
 		/// <param name="n_ScreenCoord"></param>
@@ -36,9 +50,9 @@
 			// Each pass ends at the first of four events: the position leaves 0 to dim-1 on either
 			// axis, the interpolated flow is exactly zero, the grid refuses the point, or more
 			// than MAXSTEPS steps have been stored. A pass therefore stores at most MAXSTEPS+1
-			// points. A seed whose volume coordinate is 0 on either axis, or whose flow is zero,
-			// yields a line holding only the seed, which the draw model skips because a strip
-			// needs two points.
+			// points. The range is closed, so a seed lying exactly on 0 on either axis is traced
+			// like any other. A seed outside 0 to dim-1, or whose flow is zero, yields a line
+			// holding only the seed, which the draw model skips because a strip needs two points.
 			PointF point;
 			float rate;
 			float mag;
@@ -80,10 +94,7 @@
 			// steps counts the points this pass has stored and is compared against MAXSTEPS after
 			// each one.
 			int steps = 0;
-			while((currentFlowPoint.X <= m_Dataset.VolumeDimension[0] - 1)
-				&& (currentFlowPoint.Y <= m_Dataset.VolumeDimension[1] - 1)
-				&& (currentFlowPoint.X > 0)
-				&& (currentFlowPoint.Y > 0))
+			while(isInsideVolume(currentFlowPoint))
 			{
 				//calculate new position 
 				currentFlowPoint = Vector3.Addition(currentFlowPoint, Speed.multSkalar(m_StepSize));
@@ -213,9 +224,7 @@
 			// the suffix-2 lists in order of distance from the seed, moving upstream.
 			steps = 0;
 			currentFlowPoint = new Vector3(currentPos[0], currentPos[1], 0);
-			while( (currentFlowPoint.X <= m_Dataset.VolumeDimension[0]-1) && 
-				(currentFlowPoint.Y <= m_Dataset.VolumeDimension[1]-1) && 
-				(currentFlowPoint.X > 0) && (currentFlowPoint.Y >0))
+			while(isInsideVolume(currentFlowPoint))
 			{
 				//calculate new position 
 				currentFlowPoint = Vector3.Addition(currentFlowPoint, negativeSpeed.multSkalar(m_StepSize));
@@ -447,9 +456,7 @@
 			// Without the grid, every forward step that stays inside the bounds and has nonzero
 			// flow is stored.
 			int steps = 0;
-			while( (currentFlowPoint.X <= m_Dataset.VolumeDimension[0]-1) && 
-				(currentFlowPoint.Y <= m_Dataset.VolumeDimension[1]-1) && 
-				(currentFlowPoint.X > 0) && (currentFlowPoint.Y >0) )
+			while(isInsideVolume(currentFlowPoint))
 			{
 				//calculate new position 
 				currentFlowPoint = Vector3.Addition(currentFlowPoint, Speed.multSkalar(m_StepSize));
@@ -548,9 +555,7 @@
 			// directions are the reversed flow.
 			steps = 0;
 			currentFlowPoint = new Vector3(currentPos[0], currentPos[1], 0);
-			while( (currentFlowPoint.X <= m_Dataset.VolumeDimension[0] - 1) && 
-				(currentFlowPoint.Y <= m_Dataset.VolumeDimension[1] - 1) && 
-				(currentFlowPoint.X > 0) && (currentFlowPoint.Y > 0))
+			while(isInsideVolume(currentFlowPoint))
 			{
 				//calculate new position 
 				currentFlowPoint = Vector3.Addition(currentFlowPoint, negativeSpeed.multSkalar(m_StepSize));
